An achievement description that names something, such as an enemy or a weapon, and also states a count can show the wrong number. Unless its condition id happens to be one of a fixed few, the count comes out as the id of the named thing instead of the required amount. Such descriptions should show the real amount, and descriptions that name nothing should read as they do today.

The count tag has no detail value of its own. Under Tag_Count the present code looks only at the condition id: a fixed set of ids takes val_2, and any other id takes val_1. That works as long as the set covers every condition whose val_1 is already spoken for. The name tags use val_1 as the id of a row in another master table, so when a template has both a name tag and the count tag, val_1 cannot also be the amount. If that condition's id is missing from the set, the player reads a row id where the goal should be. Nothing fails, so the mistake is easy to miss when a new condition is added to the master data.

Take condition id 11 with the description "Defeat <%enemy_name%> <%count%> times", val_1 = 3012 and val_2 = 5. Id 11 is not in the set, so the count tag gives "3012" today. With the template taken into account it gives "5". Condition 8 with val_1 = 5 and val_2 = 20 gives "20" before and after. An unlisted condition whose text is just "Clear <%count%> quests", with val_1 = 10, also stays at "10", because no name tag claims val_1.

The obvious alternative is to add the missing ids to the switch. I don't know from this code which ids those would be, and the next new condition would bring the same trap back. The template already says whether val_1 is a row id, so I check mAchievementCondition.description for any of the name tags before the switch and return val_2 if one is there. I keep the switch as the fallback, since some listed conditions may have a text without a name tag and still hold their amount in val_2. Dropping the ids would change those.

The set of tags needs care. Tag_Friendly and Tag_FriendlyTarget belong in it, because both start from a row keyed by val_1. Tag_EventName does not: the event comes from the achievement, so it says nothing about val_1. The raw Tag_Value1 stays out too, as a template may print val_1 for any reason. Tag_QuestRank also stays out, since it doesn't use val_1. A template combining a name, a rank and a count would probably find the rank in val_2, and that would still be wrong, as it is now. Whether the master data has such a template still has to be checked, and guessing at val_3 here would be invention.

Achievement fills its Description through Instance.SetUp and Generate, so the corrected number reaches it without any change there. A test should pin an unlisted condition with a name tag giving val_2, an unlisted one without a name tag giving val_1, a listed one without a name tag still giving val_2, and an unlisted one with only the event tag beside the count staying on val_1. Running the first case for each name tag would catch one left out of the set.

@@ -35,6 +35,25 @@
         private const string Tag_Count = "<%count%>";
         private const string Tag_EventName = "<%event_name%>";
 
+        /// <summary>
+        /// Tags that use val_1 as the id of a row in another master table. A template holding one
+        /// of them cannot keep its count in val_1. A new tag that looks up a row by val_1 belongs
+        /// here too.
+        /// </summary>
+        private static readonly string[] Value1RowIdTags = new string[]
+        {
+            Tag_QuestName,
+            Tag_EnemyName,
+            Tag_Friendly,
+            Tag_FriendlyTarget,
+            Tag_WeaponName,
+            Tag_ItemName,
+            Tag_SpyName,
+            Tag_GachaName,
+            Tag_CharacterName,
+            Tag_UnitName,
+        };
+
         private static AchievementDescriptionGenerator _instance = null;
         private Master.Achievement mAchievement = null;
         private AchievementCondition mAchievementCondition = null;
@@ -169,9 +188,15 @@
                         return ((QuestRank)mAchievementConditionDetail.val_2).ToString();
 
                     case Tag_Count:
-                        // Which detail value holds the count depends on the condition id: val_2
-                        // for the ids listed, val_1 for any other. E.g. condition 8 with val_1 = 5
-                        // and val_2 = 20 yields "20".
+                        // When the template also names a row by val_1, val_1 is that row's id and
+                        // the count is in val_2, whatever the condition id.
+                        if (System.Array.Exists(Value1RowIdTags, rowIdTag => mAchievementCondition.description.Contains(rowIdTag)))
+                        {
+                            return mAchievementConditionDetail.val_2.ToString();
+                        }
+                        // Otherwise the condition id decides which detail value holds the count:
+                        // val_2 for the ids listed, val_1 for any other. E.g. condition 8 with
+                        // val_1 = 5 and val_2 = 20 yields "20".
                         switch (mAchievementCondition.condition_id)
                         {
                             case 8:
